Tree support only takes account of one object. When several assemblies are sliced together with the TREE support type, all of them become parts, but the support model and its center come from the last one in the list alone, so the others are left out and the outcome depends on list order. Tree support should be worked out from every assembly being sliced, around the center of their common footprint. Objects that save no triangles should not affect a multi-object job. A job with a single assembly must pass on exactly what it does today.

In GenerateAsync the whole list entityWithDataItems goes to CreatePartsAsync, so every assembly is turned into a part. When SupportFillType is TREE, the same list is walked a second time to produce stlBytes and entityCenterPoint, and this is where the two views of the job drift apart. Each pass of the loop assigns both variables outright, so whatever an earlier assembly contributes is thrown away by the next one.

The comment on that loop, "Only supports single entity", admits the limit, but nothing enforces it. There is no exception and no message. A job with three objects goes to the engine with three parts and an STL that describes only the third. Inside the engine the tree support is probably computed from that STL, so the first two objects most likely get none, and the user has no hint why.

Take two boxes of 12 triangles each. Box A spans (0,0,0) to (10,10,10) and box B spans (30,0,0) to (50,20,10). With A first and B second, the present loop ends with the bytes of B alone, which in binary STL is 84 + 12 * 50 = 684 bytes, and the center (40,10,0). Swap the list and it ends with the bytes of A and the center (5,5,0). The same plate gives two different support inputs, and neither describes the plate.

The wanted input for that plate is one STL with 24 triangles, 84 + 24 * 50 = 1284 bytes, and the center of the box around both objects, which is (25,10,0). Swapping the list then changes only the order of the triangles inside the file, while the count and the center stay the same.

The engine call accepts a single byte array and a single point, so the joining has to happen on this side of it. Calling the engine once per assembly is the other obvious route, but that slices each object separately and leaves several results to be stitched into one GenerationResult, which is far more invasive. Refusing a multi-object job with TREE is honest, but it takes away something that runs today instead of making it right.

I also consider building the STL from the part meshes that are already converted. Those coordinates are rounded to three decimals, and a single-object job must keep the exact bytes it sends now. Staying with SaveToStlAsByteArrayBinary keeps one source for the support geometry and leaves the known case alone. It is already called once per entity in the loop, so the number of saves does not change either.

Joining binary STL is simple because the format is flat: an 80 byte header, a 4 byte little-endian triangle count and 50 bytes per triangle. MergeStl sums the counts, takes the header of the first file, writes the new total and copies the triangle records one block after another. No coordinate is parsed, so nothing is rounded again and normals and attribute bytes travel along untouched. BitConverter uses the byte order of the machine, which is little-endian on the Windows desktop where an Eyeshot viewport runs.

The amount to copy comes from the count stored in each file and not from the array length. If a file carries trailing bytes, they do not end up between two records and shift everything after them. If a file is shorter than its count claims, Array.Copy throws, and since the call sits inside the try of GenerateAsync, the exception should come back beside a null result as other failures there do. I prefer that to a quietly damaged model.

The center has to move together with the STL. The present code takes the middle of one box in X and Y and sets Z to 0, and the engine probably uses that point to place the support relative to the model. A merged model with the center of only one object would therefore be off. GetFootprintCenter takes the smallest and largest X and Y over all the boxes and halves their sums. Averaging the individual centers is tempting but wrong: for A and B it gives (22.5,7.5,0), which is not the middle of the combined box.

A single assembly is the case that must not shift at all. MergeStl returns the only array it is given without copying, and the center formula reduces to the present one: a box from (0,0,0) to (10,20,5) still gives (5,10,0). The filter for empty objects is also skipped for one assembly, so even an object that saves no triangles is passed on as it is now, with its own box center.

With several assemblies, one that saves no triangles needs care. If its box took part, an object that adds nothing to the STL could still pull the center away from the real geometry. So such entries are dropped before either value is computed, and ReadStlTriangleCount treats a null or too short array as zero triangles. Today an empty object at the end of the list wipes out the support model of everything before it, and that stops as well.

Two borders remain. With an empty list the loop body never runs, so the engine gets the empty array and the origin, and the new method returns exactly those. If there are several assemblies and none has triangles, the result is also the empty array and the origin, where today it is the last file and its box center. There is nothing to support in that case, so I accept the difference. All files are saved before any box is read, which keeps the present order of saving first and then asking for the box.

Nothing changes for the code around this class. MainWindow constructs SlicingManager from the viewport layout and the viewport manager, and both the constructor and the signature of GenerateAsync stay as they are. The other support types never enter the branch and keep the empty array and the origin. The descriptive comments at the top and beside the defaults need rewording, because they speak of one entity or of TREE alone deciding.

A test should pin down the merge first: two files of 12 triangles give 1284 bytes, a stored count of 24, and the record blocks in list order. Next come the center (25,10,0) for boxes A and B in either order, and the identity of the array for a single file. A job with one real object followed by an empty one should yield the real object's bytes and center. What still has to be checked by hand is a real TREE job with two separated objects, since the placement of the finished support is decided in the engine.

@@ -2,7 +2,8 @@
  * Turns viewport entities and their layup and mask rules into slicer parts and runs the slicing
  * engine on them. GenerateAsync builds the parts through CreatePartsAsync, which starts one
  * background task per assembly that calls CreatePart, which in turn converts the entity with
- * CreateMesh. For tree support it also saves an entity as binary STL and passes its box center.
+ * CreateMesh. For tree support it also saves every entity as binary STL, merges the files into
+ * one and passes the center of the box around all of them.
  * Failures come back beside the result instead of being thrown.
  */
 using SlicingEngine;
@@ -17,6 +18,12 @@
     {
         private readonly AuraViewportLayout _viewportLayout;
         private readonly AuraViewportManager _viewportManager;
+
+        // Binary STL layout: an 80 byte header, a 4 byte little-endian triangle count, then 50
+        // bytes per triangle.
+        private const int StlHeaderLength = 80;
+        private const int StlPreambleLength = StlHeaderLength + sizeof(uint);
+        private const int StlTriangleLength = 50;
 
         public SlicingManager(AuraViewportLayout viewportLayout, AuraViewportManager viewportManager)
         {
@@ -101,6 +108,59 @@
             };
         }
 
+        /// <summary>
+        /// Returns the triangle count stored in a binary STL, or 0 when the data is null or too
+        /// short to hold one.
+        /// </summary>
+        private static uint ReadStlTriangleCount(byte[] stl)
+        {
+            if (stl == null || stl.Length < StlPreambleLength)
+            {
+                return 0;
+            }
+            return System.BitConverter.ToUInt32(stl, StlHeaderLength);
+        }
+
+        /// <summary>
+        /// Joins binary STL files into one that holds the triangles of all of them, in list order.
+        /// A single file is returned as it is. With more than one, each must have triangles.
+        /// </summary>
+        private static byte[] MergeStl(List<byte[]> stls)
+        {
+            if (stls.Count == 1)
+            {
+                return stls[0];
+            }
+
+            var triangleCount = stls.Sum(s => (long)ReadStlTriangleCount(s));
+            var merged = new byte[StlPreambleLength + triangleCount * StlTriangleLength];
+            System.Array.Copy(stls[0], merged, StlHeaderLength);
+            System.BitConverter.GetBytes((uint)triangleCount).CopyTo(merged, StlHeaderLength);
+
+            long offset = StlPreambleLength;
+            foreach (var stl in stls)
+            {
+                // The stored count decides the length, so trailing bytes never get between records.
+                var length = (long)ReadStlTriangleCount(stl) * StlTriangleLength;
+                System.Array.Copy(stl, StlPreambleLength, merged, offset, length);
+                offset += length;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Center of the box around all entities with Z dropped to 0, e.g. a single box from
+        /// (0,0,0) to (10,20,5) gives (5,10,0).
+        /// </summary>
+        private static Aura.Models.Entities.Point3D GetFootprintCenter(List<Entity> entities)
+        {
+            var minX = entities.Min(e => e.BoxMin.X);
+            var minY = entities.Min(e => e.BoxMin.Y);
+            var maxX = entities.Max(e => e.BoxMax.X);
+            var maxY = entities.Max(e => e.BoxMax.Y);
+            return new Aura.Models.Entities.Point3D((maxX + minX) / 2, (maxY + minY) / 2, 0);
+        }
+
         private async System.Threading.Tasks.Task<List<Part>> CreatePartsAsync(List<EntityAssembly> entityAssemblies)
         {
             var partTasks = new List<System.Threading.Tasks.Task<Part>>();
@@ -121,6 +181,30 @@
             return (await System.Threading.Tasks.Task.WhenAll(partTasks)).Where(a => a != null).ToList();
         }
 
+        /// <summary>
+        /// Builds the one STL and the one center that the engine takes for tree support from all
+        /// assemblies. Returns an empty STL and the origin when there is nothing to support.
+        /// </summary>
+        private (byte[], Aura.Models.Entities.Point3D) CreateTreeSupportInput(List<EntityAssembly> entityAssemblies)
+        {
+            var saved = entityAssemblies
+                .Select(a => a.EntityModel.Entity)
+                .Select(e => (Entity: e, Stl: _viewportManager.SaveToStlAsByteArrayBinary(e)))
+                .ToList();
+
+            // Among several assemblies, one without triangles must not shift the common center. A
+            // lone assembly is passed on as it is.
+            var used = saved.Count > 1 ? saved.Where(s => ReadStlTriangleCount(s.Stl) > 0).ToList() : saved;
+            if (used.Count == 0)
+            {
+                return (System.Array.Empty<byte>(), new Aura.Models.Entities.Point3D(0, 0, 0));
+            }
+
+            var stl = MergeStl(used.Select(s => s.Stl).ToList());
+            var center = GetFootprintCenter(used.Select(s => s.Entity).ToList());
+            return (stl, center);
+        }
+
         public async System.Threading.Tasks.Task<(GenerationResult, System.Exception)> GenerateAsync(List<EntityAssembly> entityWithDataItems, SettingsDB.Models.ISessionModel session, LM.Enums.Edition edition, Aura.Engine.Util.Services.GenerationService generationData, System.Threading.CancellationToken ct)
         {
             try
@@ -128,25 +212,16 @@
                 var parts = await CreatePartsAsync(entityWithDataItems);
                 var sl = new SlicingEngine.SlicingEngine();
                 var sessionSet = new SettingsDB.Models.SessionSet(session, edition);
-                // Unless the support type is TREE, the engine gets an empty STL and the origin as
-                // center.
+                // Unless the support type is TREE and there is something to support, the engine
+                // gets an empty STL and the origin as center.
                 var stlBytes = System.Array.Empty<byte>();
                 Aura.Models.Entities.Point3D entityCenterPoint = new Aura.Models.Entities.Point3D(0, 0, 0);
 
                 //Create STL bytes to calculate support
                 if (sessionSet.Profile.SupportFillType == Aura.Models.Enums.SupportInfillType.TREE)
                 {
-                    //Only supports single entity
-                    foreach (var eassembly in entityWithDataItems)
-                    {
-                        var entity = eassembly.EntityModel.Entity;
-                        stlBytes = _viewportManager.SaveToStlAsByteArrayBinary(entity);
-                        // Bounding box center with Z dropped to 0, e.g. min (0,0,0) and max
-                        // (10,20,5) give (5,10,0). Each pass overwrites the previous one, so the
-                        // last assembly wins.
-                        var centerBox = (entity.BoxMax + entity.BoxMin) / 2;
-                        entityCenterPoint = new Aura.Models.Entities.Point3D(centerBox.X, centerBox.Y, 0);
-                    }
+                    // The engine takes one STL and one center, so all assemblies are merged.
+                    (stlBytes, entityCenterPoint) = CreateTreeSupportInput(entityWithDataItems);
                 }
 
                 var (result, ex) = await System.Threading.Tasks.Task.Run(() => sl.GenerateAsync(sessionSet, parts, stlBytes, entityCenterPoint, generationData, ct, null));
